When an attacked unit cannot take damage or have its label refreshed because something it depends on is missing, the error log does not say which dependency was absent. Each cause should be distinguishable in the log, without changing how the hit itself is handled.

Two guards here fold three different failures into one report. In OnActionAttacked, a null effectManager, ability or playLogger all reach the same ErrorLog() call with no number, and then the hit is dropped by moving to CompleteFinish. That is the costly case: the unit takes no damage, and the log cannot say why. SetUnitLabel does the same with TheGameWnd, TheFieldUnitWnd and ability, which all report code 1.

ErrorLog already accepts a number, so I only need to give each cause its own. In OnActionAttacked I keep the combined condition and choose the code inside it, so the move to CompleteFinish and the return stay in one place for all three causes. I reuse the numbers Init logs for the same lookups: 1 for ability, 3 for effectManager, 4 for playLogger. Order matters too. Init gives up at its first failed lookup, so a missing ability probably leaves the other two null as well. Testing ability first names the root cause; logging every null field would bury it under its consequences.

With only effectManager null, the present lines call ErrorLog() and finish; the new ones call ErrorLog(3) and finish. With ability and playLogger both null, the result is a single ErrorLog(1). In SetUnitLabel, a present TheGameWnd with a null TheFieldUnitWnd logs 1 today and will log 3. There I split the condition in its existing order, so TheGameWnd is still tested before anything is read through it. Code 2 stays with the missing identifier, which is why the numbers run 1, 3, 4.

The visible difference is in the log: an unnumbered entry gains a number, and code 1 in SetUnitLabel narrows to the missing game window. Anyone who searches logs for the old form should know that. The state manager builds this state with a parameterless constructor, which is unaffected. A test should null one dependency at a time and pin the code, and for OnActionAttacked also check that the sub-state still ends at CompleteFinish.

@@ -182,7 +182,17 @@
 	{
 		// Any missing dependency skips all damage and goes straight to Finish.
 		if(effectManager == null || ability == null || playLogger == null){
-			MonoSingleton<CLog>.Instance.ErrorLog();
+			// Same codes and order as Init, which stops at its first failed lookup, so the code
+			// logged here names the lookup that failed and not the ones skipped after it.
+			if(ability == null){
+				MonoSingleton<CLog>.Instance.ErrorLog(1);
+			}
+			else if(effectManager == null){
+				MonoSingleton<CLog>.Instance.ErrorLog(3);
+			}
+			else{
+				MonoSingleton<CLog>.Instance.ErrorLog(4);
+			}
 			subState = SubState.CompleteFinish;
 			return;
 		}
@@ -300,8 +310,17 @@
 	{
 		// A missing window, field unit window or ability logs and skips the label; otherwise the
 		// label gets the unit's current attack and health.
-		if(owner.TheGameWnd == null || owner.TheGameWnd.TheFieldUnitWnd == null || ability == null){
-			MonoSingleton<CLog>.Instance.ErrorLog(1);
+		// Each cause has its own code; 2 belongs to the missing identifier below.
+		if(owner.TheGameWnd == null){
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+			return;
+		}
+		if(owner.TheGameWnd.TheFieldUnitWnd == null){
+			MonoSingleton<CLog>.Instance.ErrorLog(3);
+			return;
+		}
+		if(ability == null){
+			MonoSingleton<CLog>.Instance.ErrorLog(4);
 			return;
 		}
 		Identifier identifier = owner.GetComponent<Identifier>();
